Flashing an NRF device does needless repeated work in the two places that run most often. While it searches for the device in its bootloader, the current device's address is parsed again for every address checked. During the upload, every progress report becomes its own notification, even when the percentage has barely moved.

The search should do no repeated parsing and still match the same device. Upload progress should reach subscribers only when the whole percent changes. The first report and the one that reaches 100 must still arrive, and values must be passed on unrounded. Results, errors and stage notifications stay as they are.

Two pieces of code here run many times per flash, while everything around them runs once. One is the predicate given to GetDeviceByAddressAsync, and the other is the handler given to Progress<Gress.Percentage>. Both do more work per call than their result needs, so that is where I look for savings.

The predicate calls lowLevelDevice.Address.GetAddressBytes(), passes the bytes to RFDeviceAddress.ParseBytes, adds one and compares. Only addr differs between calls. The lookup probably calls it for each advertisement it receives, and in a busy radio environment that can be a great many within the 10-second window. GetAddressBytes probably also hands back a fresh array each time, so the same small allocation and parse are repeated for an answer that never changes.

The fix there is to work out the sought address once, just before the lookup, and let the lambda compare against it. If the current address parses to 0x10, the present predicate parses 0x10 on every call and accepts only 0x11. With the new lines, 0x11 is computed once and each call is a single comparison, so 0x10 and 0x12 are still refused and 0x11 is still accepted. I keep the computation beside the lookup instead of moving it further up, so the address is read at nearly the same moment as before. The expression keeps the same operands and the same operator, so its type and arithmetic do not change.

One small shift comes with that. If parsing ever threw, it would now throw before the lookup starts instead of from inside the predicate. The device has a usable address by this point, so I don't expect that to matter in practice.

The upload side is probably the heavier of the two. Every report the uploader makes runs an async lambda that builds a FlashDeviceProgressStatusNotification and publishes it through the mediator. Progress<T> also posts each report to the captured synchronization context or the thread pool first. DFU over BLE moves small packets, so the uploader probably reports far more often than a progress display can use. Nothing awaits the lambda, so a slow subscriber lets these calls pile up while the transfer is still running.

The simplest idea would be a check at the top of the existing lambda. I don't want it there, because by then the report has already been queued, and that queueing is part of the cost. Without a synchronization context, the handlers can also run at the same time on pool threads, so a remembered value inside the lambda would be compared in whatever order they happened to run. Progress<T> has a protected OnReport method that runs inside the reporting call, before anything is posted. A small private subclass that overrides it can drop a report at no cost beyond a comparison, and because it is still a Progress<Gress.Percentage>, the uploader can take it wherever it takes the present object.

The rule is to round the percentage down and pass the report on only if that whole number differs from the previous one. Take reports of 12.3, 12.9 and 13.0: today all three are published, and with the new lines 12.3 and 13.0 are. An upload that reports in steps of 0.1 from 0.1 to 100 publishes 1000 notifications today and 101 afterwards, one for each whole number from 0 to 100. The published value is the one the uploader gave, so a subscriber still receives 12.3 and not 12.

The edges need some care. The remembered value starts as NaN, which equals nothing, so the first report always gets through whatever it is. Rounding down instead of to the nearest number means 99.9 counts as 99, so the report that reaches 100 is never swallowed by one just short of it. I compare for difference and not for increase, because an uploader that restarts its count, for example between the init and firmware packets, should still be seen going back. The remembered value is swapped with Interlocked.Exchange, since reports may come from more than one thread. This does not promise any ordering between handlers that were already posted, just as the present code does not.

Subscribers do see a difference, as they get fewer progress notifications. Anyone counting them, or treating each as a sign of life, would notice, so the comments at the top of the file and on the handler method should say when progress is published. The comments about parsing inside the predicate and about every update being published would become false, and they have to be corrected with the code.

A test should use a fake uploader that reports 0.1, 0.5, 1.0, 1.7, 99.9, 100 and 100, and expect notifications carrying 0.1, 1.0, 99.9 and 100. A second case should report 50 and then 0, and expect both. For the search, a fake manager should feed the predicate several addresses, check that only the one directly above the current address matches, and check that the address bytes are read once for the whole search.

@@ -1,7 +1,8 @@
 /*
  * Flashes NRF firmware over BLE DFU in three stages: DFU initialization, bootloader enabling and
  * firmware upload. Each stage reports its status through mediator notifications, and the upload
- * also sends progress notifications. The current device comes from the connection manager's
+ * also sends a progress notification each time its whole percent changes. The current device
+ * comes from the connection manager's
  * session, and the checks confirm that the device and its manager offer the BLE extensions needed.
  * Unless the device already advertises as DFU, it is switched to its bootloader, disconnected,
  * found again by address and made the current device. The init and firmware packets are then taken
@@ -55,7 +56,8 @@
 	/// <summary>
 	/// Stops at the first failing step and returns that failure; stage notifications go from
 	/// InProgress to Done, Error or Cancelled, and are published with a default token rather than
-	/// the request's token.
+	/// the request's token. Upload progress is published only when its whole percent changes, and
+	/// carries the percentage as the uploader reported it.
 	/// </summary>
 	public async ValueTask<Result> HandleAsync(FlashDeviceNRFRequest request, CancellationToken cancellationToken)
 	{
@@ -190,15 +192,13 @@
 			// The search is cancelled after 10 seconds; it then ends as a failed result below.
 			using var dfuSearchCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 			dfuSearchCts.CancelAfter(TimeSpan.FromSeconds(10));
-			// The lookup ends on a match, on the 10-second timeout or on request cancellation; the
-			// current address is parsed inside the predicate, once per call of it.
+			// The device sought has the address one above the current device's address: if the
+			// current address parses to N, the match is N + 1. It is worked out once here, because
+			// the predicate may be called for every address seen during the search.
+			var dfuAddress = RFDeviceAddress.ParseBytes(lowLevelDevice.Address.GetAddressBytes()) + 1;
+			// The lookup ends on a match, on the 10-second timeout or on request cancellation.
 			var getDfuDeviceResult = await ((IBleDeviceByAddress)deviceManager).GetDeviceByAddressAsync(
-				addr =>
-					{
-						// Matches the device whose address is one above the current device's
-						// address: if the current address parses to N, the match is N + 1.
-						var addrVal = RFDeviceAddress.ParseBytes(lowLevelDevice.Address.GetAddressBytes());
-						return  addr == addrVal + 1; },
+				addr => addr == dfuAddress,
 				dfuSearchCts.Token).ConfigureAwait(false);
 
 			if (!getDfuDeviceResult)
@@ -242,10 +242,11 @@
 			return new InvalidOperationException("DFU uploading extension is not supported by this device");
 		}
 
-		// Each percentage update publishes a progress notification; Progress<T> runs the handler
-		// on the captured synchronization context or the thread pool, and the uploader does not
-		// await the async lambda.
-		var progress = new Progress<Gress.Percentage>(async p =>
+		// Each change of the whole percent publishes a progress notification, and the reports in
+		// between are dropped before they are queued. Progress<T> runs the handler on the captured
+		// synchronization context or the thread pool, and the uploader does not await the async
+		// lambda.
+		var progress = new WholePercentProgress(async p =>
 			await mediator.PublishNotificationAsync(new FlashDeviceProgressStatusNotification(p), default)
 		);
 
@@ -309,5 +310,33 @@
 		return Result.Ok();
 	}
 
-
+	/// <summary>
+	/// Passes a report on only when its whole percent differs from that of the report before it.
+	/// The check runs in the reporting call itself, so a dropped report is never queued for the
+	/// handler.
+	/// </summary>
+	private sealed class WholePercentProgress : Progress<Gress.Percentage>
+	{
+		// NaN equals nothing, so the first report always passes.
+		private double lastWholePercent = double.NaN;
+
+		public WholePercentProgress(Action<Gress.Percentage> handler)
+			: base(handler)
+		{
+		}
+
+		protected override void OnReport(Gress.Percentage value)
+		{
+			// Rounded down, so 99.9 still counts as 99 and the report of 100 is not dropped.
+			var wholePercent = Math.Floor(value.Value);
+
+			// Swapped atomically, as reports may come from more than one thread.
+			if (Interlocked.Exchange(ref this.lastWholePercent, wholePercent) == wholePercent)
+			{
+				return;
+			}
+
+			base.OnReport(value);
+		}
+	}
 }
